`DefinicionOpcion.ActualizarMetadato` stores whatever it is given, so a definition that `Crear` would refuse can still come about through an update: its type can become `Inferido`, or its description blank. Value validation depends on a concrete type, so such a definition is broken from then on, and nobody is told.

Updating metadata should uphold the same type and description rules as creation, with the same order, codes and messages, and report the outcome as a `Result` the way `Crear` does. A refused update must leave the definition exactly as it was. What `Crear` accepts and returns stays the same.

`Crear` and `ActualizarMetadato` disagree about what a valid definition is. `Crear` refuses `TipoDatoOpcion.Inferido` with `CONFIG.TIPO_DATO_SIN_RESOLVER` and refuses a blank `descripcionUi` with `CONFIG.DESCRIPCION_VACIA`. `ActualizarMetadato` takes both of those values as parameters, assigns them straight to the properties and returns `void`. Its own comment admits it: no checks run and the values are stored as passed.

The type rule is the one that matters most. The comment beside the check in `Crear` says that `Inferido` is a placeholder and that value validation switches on the type. The message also says that a definition cannot be persisted with it. An update that sets `Inferido` gets around that statement completely, because the entity is then ready to be saved in a state its own factory calls impossible. A blank description does less damage, but it is the same hole.

Take a definition created with a concrete type and the description "Tasa vigente", and call `ActualizarMetadato` with `TipoDatoOpcion.Inferido` and the description "Tasa reducida". Today `TipoDato` becomes `Inferido`, `DescripcionUi` becomes "Tasa reducida", and the caller gets nothing back. With the new behaviour the call returns the `CONFIG.TIPO_DATO_SIN_RESOLVER` failure, `TipoDato` keeps its concrete value and the description is still "Tasa vigente".

The second case is a concrete type together with a description of three spaces. Today the three spaces land in `DescripcionUi`. Afterwards the call returns `CONFIG.DESCRIPCION_VACIA` and none of the six values is applied, including the level or scope passed alongside. I want an update to be all or nothing, so both checks have to finish before the first assignment happens.

For reporting the refusal I choose a returned `Result` and not an exception. The type already takes the position that an invalid definition is an expected outcome with a code and a message, and callers of `Crear` already deal with that shape. Throwing from the update would give the same broken rule two different forms depending on which door it came through. Silently keeping the old values would be worse still, since the caller could not tell.

The return type is `Result<DefinicionOpcion>`, with the instance itself as the value on success. `Result.Fallido<DefinicionOpcion>` and `Result.Exitoso` with a value are the two forms this class already uses, so I rely on nothing new from the shared kernel. A plain `Result` without a value might read slightly better for a mutation, but I would have to check that the kernel offers one, and the gain is small.

I do not want to copy the two conditions into `ActualizarMetadato`. Two copies of a rule drifting apart is precisely the kind of disagreement I am fixing, and the codes and texts would be duplicated as well. So each rule moves into a small private method, `ErrorDeTipoDato` and `ErrorDeDescripcion`, that returns the failure or null when the value is acceptable. Both `Crear` and the update ask the same methods.

A single combined metadata check looks tempting, but it would alter `Crear`. There the module check sits between the type check and the description check. With a concrete type, an empty module and an empty description, `Crear` answers `CONFIG.MODULO_VACIO` today. If type and description were checked together ahead of the module, that answer would become `CONFIG.DESCRIPCION_VACIA`. Keeping one method per rule lets `Crear` call them at the same points as now, so the first failing rule still decides the error.

In the update there is no module to consider, because `Clave` and `Modulo` are not parameters. Only the relative order of the two remaining rules matters, and type comes before description as in creation. An update with both `Inferido` and a blank description therefore reports the type error, which is also what `Crear` gives for the same pair once the key is valid.

The assignment has the same duplication: the constructor and `ActualizarMetadato` both set the same six properties. I move that into a private `AplicarMetadato`, so that creation and update share the storing step as well as the rules. The constructor still sets `Clave` and `Modulo` itself. Since `DescripcionUi` is a non-nullable string now assigned through a method call, the compiler's nullable analysis needs `MemberNotNull` on that method, otherwise the constructor would draw a warning. That attribute comes from `System.Diagnostics.CodeAnalysis` in the standard library, hence the extra using.

`AplicarMetadato` deliberately checks nothing, and its comment says so. It is private, and its two callers are the constructor, which `Crear` reaches only after its checks, and the update, which has just run them. I add no rule for `permisoRequerido` or for the enum parameters beyond `Inferido`. `Crear` accepts those as they come, and the aim is agreement between the two paths, not a stricter model. I also add no property, so this gives persistence no new member to map.

On the calling side, `RegistrarDefinicionesModuloHandler` builds new definitions through `Crear`, whose signature and results stay put. It probably also calls `ActualizarMetadato` for definitions that already exist. A call written as a plain statement still compiles when the method returns a value, but it would then ignore a refusal. That caller still has to be checked and should pass the failure on. Until it does, an invalid update is dropped instead of stored, which I consider the safer of the two outcomes.

The comments have to follow. The header says that `ActualizarMetadato` replaces the other fields, without a condition, and the method summary says that no checks run; both become false. I rewrite them to state the rules, the order and the untouched instance on failure. I also put a short summary on `TipoDato` and on `DescripcionUi`, because those are the two properties whose guarantee now covers updates. Those summaries speak only about what the two methods reject, since rows saved earlier may already hold such values.

Tests should pin the refusals first: an update with `Inferido`, one with an empty or whitespace description, and one with both, each asserting the code and that all six properties keep their earlier values. A valid update should apply all six, leave `Clave` and `Modulo` alone, and return a success carrying the same instance. For `Crear`, one case with an empty module and an empty description should still yield `CONFIG.MODULO_VACIO`, which guards the order while the checks move into shared methods.

@@ -3,10 +3,13 @@
  * Instances are built only through Crear, which returns a failed Result instead of throwing. Crear
  * checks the key format first, then rejects Inferido, then an empty module, then an empty
  * description, so the first rule that fails decides the error. After creation Clave and Modulo
- * never change. ActualizarMetadato replaces the other fields, and MarcarObsoleta only sets a flag.
+ * never change. ActualizarMetadato applies the same Inferido and description rules, in that order,
+ * and replaces the metadata only when both hold; otherwise it returns a failed Result and leaves
+ * the instance as it was. MarcarObsoleta only sets a flag.
  */
 using Evdero.SharedKernel;
 using Evdero.SharedKernel.Configuracion;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
 namespace Evdero.Configuracion.Domain;
@@ -30,6 +33,9 @@
 
     public string Modulo { get; private set; }
 
+    /// <summary>
+    /// Concrete type of the option's values. Both Crear and ActualizarMetadato reject Inferido.
+    /// </summary>
     public TipoDatoOpcion TipoDato { get; private set; }
 
     public NivelConfiguracion Nivel { get; private set; }
@@ -38,6 +44,9 @@
 
     public bool PermiteOverrideManual { get; private set; }
 
+    /// <summary>
+    /// Text shown for the option. Both Crear and ActualizarMetadato reject a blank one.
+    /// </summary>
     public string DescripcionUi { get; private set; }
 
     public string? PermisoRequerido { get; private set; }
@@ -60,6 +69,94 @@
     {
         Clave = clave;
         Modulo = modulo;
+        AplicarMetadato(tipoDato, nivel, alcance, permiteOverrideManual, descripcionUi, permisoRequerido);
+    }
+
+    /// <summary>
+    /// Parameterless constructor that fills the non-nullable strings with null! placeholders. The
+    /// entity is only meaningful once those properties are assigned afterwards.
+    /// </summary>
+    private DefinicionOpcion() { Clave = null!; Modulo = null!; DescripcionUi = null!; }
+
+    public static Result<DefinicionOpcion> Crear(
+        string clave,
+        string modulo,
+        TipoDatoOpcion tipoDato,
+        NivelConfiguracion nivel,
+        AlcanceOpcion alcance,
+        bool permiteOverrideManual,
+        string descripcionUi,
+        string? permisoRequerido)
+    {
+        // The whitespace check runs first so that IsMatch never receives null. The key is not
+        // trimmed, so " A.B" fails the pattern rather than being cleaned.
+        if (string.IsNullOrWhiteSpace(clave) || !formatoClave.IsMatch(clave))
+        {
+            return Result.Fallido<DefinicionOpcion>(
+                "CONFIG.CLAVE_INVALIDA",
+                $"La clave '{clave}' no cumple el formato MODULO.NOMBRE (mayúsculas, guion bajo permitido).");
+        }
+
+        if (ErrorDeTipoDato(tipoDato) is { } errorTipoDato)
+        {
+            return errorTipoDato;
+        }
+
+        if (string.IsNullOrWhiteSpace(modulo))
+        {
+            return Result.Fallido<DefinicionOpcion>("CONFIG.MODULO_VACIO", "El módulo de la definición no puede estar vacío.");
+        }
+
+        if (ErrorDeDescripcion(descripcionUi) is { } errorDescripcion)
+        {
+            return errorDescripcion;
+        }
+
+        return Result.Exitoso(new DefinicionOpcion(clave, modulo, tipoDato, nivel, alcance, permiteOverrideManual, descripcionUi, permisoRequerido));
+    }
+
+    /// <summary>
+    /// Replaces the metadata and leaves Clave and Modulo untouched. The type and description rules
+    /// of Crear apply here too, in the same order and with the same errors. When one fails, no
+    /// property changes, so callers must look at the Result; on success it carries this instance.
+    /// </summary>
+    public Result<DefinicionOpcion> ActualizarMetadato(
+        TipoDatoOpcion tipoDato,
+        NivelConfiguracion nivel,
+        AlcanceOpcion alcance,
+        bool permiteOverrideManual,
+        string descripcionUi,
+        string? permisoRequerido)
+    {
+        // Both checks finish before anything is assigned, so a refused update is never half applied.
+        if (ErrorDeTipoDato(tipoDato) is { } errorTipoDato)
+        {
+            return errorTipoDato;
+        }
+
+        if (ErrorDeDescripcion(descripcionUi) is { } errorDescripcion)
+        {
+            return errorDescripcion;
+        }
+
+        AplicarMetadato(tipoDato, nivel, alcance, permiteOverrideManual, descripcionUi, permisoRequerido);
+
+        return Result.Exitoso(this);
+    }
+
+    /// <summary>
+    /// Stores the metadata for both creation and update. It checks nothing: the values must already
+    /// have passed the rules of Crear or ActualizarMetadato.
+    /// </summary>
+    [MemberNotNull(nameof(DescripcionUi))]
+    private void AplicarMetadato(
+        TipoDatoOpcion tipoDato,
+        NivelConfiguracion nivel,
+        AlcanceOpcion alcance,
+        bool permiteOverrideManual,
+        string descripcionUi,
+        string? permisoRequerido)
+    {
         TipoDato = tipoDato;
         Nivel = nivel;
         Alcance = alcance;
@@ -69,32 +166,16 @@
     }
 
     /// <summary>
-    /// Parameterless constructor that fills the non-nullable strings with null! placeholders. The
-    /// entity is only meaningful once those properties are assigned afterwards.
-    /// </summary>
-    private DefinicionOpcion() { Clave = null!; Modulo = null!; DescripcionUi = null!; }
-
-    public static Result<DefinicionOpcion> Crear(
-        string clave,
-        string modulo,
-        TipoDatoOpcion tipoDato,
-        NivelConfiguracion nivel,
-        AlcanceOpcion alcance,
-        bool permiteOverrideManual,
-        string descripcionUi,
-        string? permisoRequerido)
-    {
-        // The whitespace check runs first so that IsMatch never receives null. The key is not
-        // trimmed, so " A.B" fails the pattern rather than being cleaned.
-        if (string.IsNullOrWhiteSpace(clave) || !formatoClave.IsMatch(clave))
-        {
-            return Result.Fallido<DefinicionOpcion>(
-                "CONFIG.CLAVE_INVALIDA",
-                $"La clave '{clave}' no cumple el formato MODULO.NOMBRE (mayúsculas, guion bajo permitido).");
-        }
-
-        // Inferido is a placeholder type: a definition is only created once a concrete
-        // TipoDatoOpcion has been resolved, since value validation switches on it.
+    /// One-way: nothing here sets EsObsoleta back to false.
+    /// </summary>
+    public void MarcarObsoleta() => EsObsoleta = true;
+
+    /// <summary>
+    /// Inferido is a placeholder type: a definition only holds a concrete TipoDatoOpcion, since
+    /// value validation switches on it. Returns null when the type is acceptable.
+    /// </summary>
+    private static Result<DefinicionOpcion>? ErrorDeTipoDato(TipoDatoOpcion tipoDato)
+    {
         if (tipoDato == TipoDatoOpcion.Inferido)
         {
             return Result.Fallido<DefinicionOpcion>(
@@ -102,41 +183,19 @@
                 "Una definición no puede persistirse con tipo Inferido: debe resolverse al tipo concreto.");
         }
 
-        if (string.IsNullOrWhiteSpace(modulo))
-        {
-            return Result.Fallido<DefinicionOpcion>("CONFIG.MODULO_VACIO", "El módulo de la definición no puede estar vacío.");
-        }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the description has some visible text.
+    /// </summary>
+    private static Result<DefinicionOpcion>? ErrorDeDescripcion(string descripcionUi)
+    {
         if (string.IsNullOrWhiteSpace(descripcionUi))
         {
             return Result.Fallido<DefinicionOpcion>("CONFIG.DESCRIPCION_VACIA", "La descripción de la opción no puede estar vacía.");
         }
 
-        return Result.Exitoso(new DefinicionOpcion(clave, modulo, tipoDato, nivel, alcance, permiteOverrideManual, descripcionUi, permisoRequerido));
-    }
-
-    /// <summary>
-    /// Clave and Modulo are not touched here. Unlike Crear, no checks run, so the given values are
-    /// stored as passed.
-    /// </summary>
-    public void ActualizarMetadato(
-        TipoDatoOpcion tipoDato,
-        NivelConfiguracion nivel,
-        AlcanceOpcion alcance,
-        bool permiteOverrideManual,
-        string descripcionUi,
-        string? permisoRequerido)
-    {
-        TipoDato = tipoDato;
-        Nivel = nivel;
-        Alcance = alcance;
-        PermiteOverrideManual = permiteOverrideManual;
-        DescripcionUi = descripcionUi;
-        PermisoRequerido = permisoRequerido;
-    }
-
-    /// <summary>
-    /// One-way: nothing here sets EsObsoleta back to false.
-    /// </summary>
-    public void MarcarObsoleta() => EsObsoleta = true;
+        return null;
+    }
 }
